The enums in the direct definitions carry codes that native code reads as plain numbers, yet only the first member of each has its number written down. Every other code depends on where its name happens to sit, so inserting, sorting or dropping an entry silently changes what native code is told, and the build stays clean. Each native code should be readable at its own name and independent of its neighbours, for desurvey methods, operation modes, field types and geometry operations alike. All names and current numbers must stay exactly as they are, and the comments should remain true.

The four enums here, AcqDesurveyMethod, AcqOperationMode, AcqType and AcqGeomOperType, all follow the same pattern: the first member is set to 0 and the rest have no value. C# then gives each member the value of the one before it plus one. That is fine for an enum that only managed code compares, but these are codes for a native interface. The comments say so for desurvey methods and operation modes, and the number is what matters to the other side, not the name.

The weakness is already admitted in the comment above SELECT_DRILLHOLES, which warns that inserting or reordering entries shifts every later code passed to native code. A warning is a weak guard. The compiler accepts any order, and every managed comparison by name keeps working after a shift. The only thing that goes wrong is the meaning native code attaches to the number, which is the hardest place to notice it.

AcqDesurveyMethod shows how this would play out. Today DESURVFITSPLINE is 0, DESURVBACKCALC 1, DESURVSEMITANGENT 2, DESURVSPLITSEG 3, NODESURVEYING 4 and DESURVMINCURV 5. Suppose someone tidies the list and moves NODESURVEYING to the end. DESURVMINCURV then becomes 4 and NODESURVEYING becomes 5, so a request for minimum curvature goes out as the code that used to mean no desurveying. With the numbers written beside the names, the same move leaves them at 5 and 4, and nothing changes on the wire.

AcqType is the longest list and the hardest to check by eye. To learn that ACQ_C_DECIMAL is 12 I have to count down from ACQ_C_STRING, past ACQ_C_NOTDEFINED, which sits at 11 in the middle of the real types. If somebody placed a new type just before ACQ_C_NOTDEFINED, today ACQ_C_NOTDEFINED would become 12 and ACQ_C_DECIMAL 13, and ACQ_C_WSTRING and ACQ_C_XML would move too. Once each has its own number, ACQ_C_DECIMAL is 12 wherever it stands.

So I want to write the value on every member of all four enums, taking exactly the numbers the current order produces: 0 to 5 for desurvey methods, 0 to 7 for operation modes, 0 to 14 for field types and 0 to 12 for geometry operations. No name changes, no order changes and no underlying type changes, so any code that uses these members by name or casts them to an integer gets what it gets today. The gain is purely that the contract is stated rather than implied.

I considered strengthening the comments instead and leaving the members alone. That keeps the file shorter, but it only repeats a warning that is already there for one enum and still leaves the reader counting. I also considered a run-time check that compares the numbers with an expected table. That would duplicate the codes in a second place and report a mistake only when the program runs, while a value on the member prevents the shift outright.

Another tempting option is to derive the operation modes from their parts, since the names combine drillholes or point samples with silent and aggregate. The numbers do look regular: SELECT_DRILLHOLES_SILENT is 2, SELECT_DRILLHOLES_AGGREGATE is 4 and SELECT_DRILLHOLES_AGGREGATE_SILENT is 6. But nothing here says the native side treats them as bits, and expressing them that way would claim something I have not checked. Plain decimal numbers state what is known and no more.

Explicit values do not remove every hazard, and the new comment should be honest about that. If someone puts a member without a value straight after ACQ_C_DATE, which is 10, it quietly becomes 11 and shares that code with ACQ_C_NOTDEFINED. C# allows two names for one value, so the build says nothing. The damage is smaller than before, because the existing codes keep their numbers, but a new entry still needs an unused value of its own. I put that rule into the comment on the operation modes, where the old warning stood.

Two comments would become false otherwise. The one on AcqDesurveyMethod says that the order fixes the numeric values, which stops being the case, so it should say that each value is written out. Its remark that NODESURVEYING is 4 rather than 0, unlike DesurveyMethod.None, stays correct and useful, because it warns against a direct cast. The one on SELECT_DRILLHOLES says that values follow declaration order, and it needs replacing with the new rule.

For spacing I follow each enum's own first member. AcqOperationMode and AcqType write =0 without spaces, while AcqDesurveyMethod and AcqGeomOperType write = 0 with them. The trailing descriptions on the geometry members stay word for word, since they explain the operations and have nothing to do with numbering. Making the four lists look the same would be a separate matter.

The real risk in this work is a slip while numbering: a skipped or repeated digit would cause the very fault I want to prevent. The easiest check is the last member of each list, since a miscount usually shows up there. DESURVMINCURV has to be 5, SELECT_POINTSAMPLES_AGGREGATE_SILENT 7, ACQ_C_XML 14 and GeomAnyOutside 12. The middle needs its own look as well, because two slips can cancel out, and GeomIntersectEqual at 7 is a handy point to check in the geometry list.

A test should pin every member to its literal number rather than only the last ones, because the purpose is that no single code can move. It should also assert that the values within each enum are distinct, which catches the case of a new member without a value landing on a used code. Both assertions hold for the present numbering too, so the test can be written first and must give the same answer afterwards. The enums are internal, so the test project probably needs access to internals, and that still has to be checked.

@@ -3,17 +3,17 @@
 namespace Acquire.Direct.AcqDirectDefinitions
 {
     /// <summary>
-    /// Native desurvey codes; the order fixes their numeric values, with NODESURVEYING at 4 rather
+    /// Native desurvey codes; each value is written out, with NODESURVEYING at 4 rather
     /// than 0, unlike DesurveyMethod.None.
     /// </summary>
     internal enum AcqDesurveyMethod
     {
         DESURVFITSPLINE = 0,
-        DESURVBACKCALC,
-        DESURVSEMITANGENT,
-        DESURVSPLITSEG,
-        NODESURVEYING,
-        DESURVMINCURV
+        DESURVBACKCALC = 1,
+        DESURVSEMITANGENT = 2,
+        DESURVSPLITSEG = 3,
+        NODESURVEYING = 4,
+        DESURVMINCURV = 5
     };
 
     /// <summary>
@@ -23,17 +23,17 @@
 	internal enum AcqOperationMode 
 	{ 
         /// <summary>
-        /// Values follow declaration order starting at 0, so inserting or reordering entries shifts
-        /// every later code passed to native code.
+        /// Every code is written out because native code receives the number: existing values must
+        /// not change, and a new entry needs an unused value of its own.
         /// </summary>
         SELECT_DRILLHOLES=0, 
-        SELECT_POINTSAMPLES,
-		SELECT_DRILLHOLES_SILENT,
-		SELECT_POINTSAMPLES_SILENT,
-		SELECT_DRILLHOLES_AGGREGATE,
-		SELECT_POINTSAMPLES_AGGREGATE,
-		SELECT_DRILLHOLES_AGGREGATE_SILENT,
-		SELECT_POINTSAMPLES_AGGREGATE_SILENT
+        SELECT_POINTSAMPLES=1,
+		SELECT_DRILLHOLES_SILENT=2,
+		SELECT_POINTSAMPLES_SILENT=3,
+		SELECT_DRILLHOLES_AGGREGATE=4,
+		SELECT_POINTSAMPLES_AGGREGATE=5,
+		SELECT_DRILLHOLES_AGGREGATE_SILENT=6,
+		SELECT_POINTSAMPLES_AGGREGATE_SILENT=7
 	};
 
 	/// <summary>
@@ -43,20 +43,20 @@
 	internal enum AcqType 
 	{ 
 		ACQ_C_STRING=0, 
-		ACQ_C_BYTE,
-		ACQ_C_INT,
-		ACQ_C_FLOAT,
-		ACQ_C_DBL,
-		ACQ_C_BOOL,
-		ACQ_C_LONG,
-		ACQ_C_TIME,
-		ACQ_C_BYTEARR,
-		ACQ_C_LONGBIN,
-		ACQ_C_DATE,
-		ACQ_C_NOTDEFINED,
-		ACQ_C_DECIMAL,
-		ACQ_C_WSTRING,
-		ACQ_C_XML
+		ACQ_C_BYTE=1,
+		ACQ_C_INT=2,
+		ACQ_C_FLOAT=3,
+		ACQ_C_DBL=4,
+		ACQ_C_BOOL=5,
+		ACQ_C_LONG=6,
+		ACQ_C_TIME=7,
+		ACQ_C_BYTEARR=8,
+		ACQ_C_LONGBIN=9,
+		ACQ_C_DATE=10,
+		ACQ_C_NOTDEFINED=11,
+		ACQ_C_DECIMAL=12,
+		ACQ_C_WSTRING=13,
+		ACQ_C_XML=14
 	};
 
     /// <summary>
@@ -65,18 +65,18 @@
     internal enum AcqGeomOperType
     {
         GeomUnknown = 0,	 //an unknown spatial filtering operation           
-        GeomStartInside,	//Region starts inside the filtering region          
-        GeomStartOutside,	//Region starts outside the filtering region             
-        GeomEndInside,	//Region ends inside the filtering region          
-        GeomEndOutside,	//Region ends outside the filtering region          
-        GeomPercentInside,	// Percentage of region intersecting the filtering region relative to region length intersects    
-        GeomPercentOutside,	// Percentage of region not intersecting the filtering region relative to region length intersects
-        GeomIntersectEqual, // Percentage of region intersecting the filtering region equals parameter 
-        GeomIntersectLessOrEqual,	// Percentage of region intersecting the filtering region less or equal to parameter 
-        GeomIntersectMoreOrEqual,	// Percentage of region intersecting the filtering region greater or equal to parameter 
-        GeomIntersectNotEqual,	// Percentage of region intersecting the filtering region not equal to parameter 
-        GeomAnyInside,	// Any part of the filtering region willl cause the selection
-        GeomAnyOutside	// Any part of the filtering region outside the filtered geometry will cause selection
+        GeomStartInside = 1,	//Region starts inside the filtering region          
+        GeomStartOutside = 2,	//Region starts outside the filtering region             
+        GeomEndInside = 3,	//Region ends inside the filtering region          
+        GeomEndOutside = 4,	//Region ends outside the filtering region          
+        GeomPercentInside = 5,	// Percentage of region intersecting the filtering region relative to region length intersects    
+        GeomPercentOutside = 6,	// Percentage of region not intersecting the filtering region relative to region length intersects
+        GeomIntersectEqual = 7, // Percentage of region intersecting the filtering region equals parameter 
+        GeomIntersectLessOrEqual = 8,	// Percentage of region intersecting the filtering region less or equal to parameter 
+        GeomIntersectMoreOrEqual = 9,	// Percentage of region intersecting the filtering region greater or equal to parameter 
+        GeomIntersectNotEqual = 10,	// Percentage of region intersecting the filtering region not equal to parameter 
+        GeomAnyInside = 11,	// Any part of the filtering region willl cause the selection
+        GeomAnyOutside = 12	// Any part of the filtering region outside the filtered geometry will cause selection
     };
 
     /// <summary>
